Tests can answer message boxes with only one value at a time: whatever `MessageAnswer` holds at the moment each box opens. A test that has to confirm one box and refuse the next has to race the window thread to change the answer in between. Tests should be able to list, in advance, the answers for the next message boxes in order. They should fail if a listed answer is never used, because that means an expected box never appeared.

Today `AnswerDialogs` runs on a 100 ms timer. For every visible modal form it first looks for a handler registered through `OnDialog`. Failing that, if the form is a `MessageBoxForm`, it records the text in `Messages` and sets `form.DialogResult = MessageAnswer`. `MessageAnswer` is one static value, reset to OK when a test ends. Dialogs of a given type can already be handled one by one, since `OnDialog` queues a handler per expected dialog. Message boxes have no such sequence. A test that runs an action showing "Save changes?" and then "Overwrite?" cannot answer Yes and then No. The test body is blocked inside the modal loop of the first box, so it cannot change `MessageAnswer` between the two.

I want message boxes to get the same per-occurrence treatment that dialogs have. I'll add a queue of `DialogResult` values, filled by a public `AnswerMessages(params DialogResult[])`, placed next to `OnDialog` as its counterpart. `AnswerDialogs` takes the head of the queue when it is not empty and otherwise falls back on `MessageAnswer`, so existing tests that only set `MessageAnswer` behave exactly as before. I considered reusing `OnDialog<Form>` handlers for message boxes. That would route every modal form through the same generic handler and force tests to poke at the private `msgbox_text` field themselves. It would also lose the automatic recording into `Messages`, so a dedicated answer queue is simpler.

For a test that calls `AnswerMessages(DialogResult.Yes, DialogResult.No)` and then triggers three boxes, the first gets Yes, the second No, and the third falls back to `MessageAnswer`, OK by default. `Messages` still holds all three texts in order. Under the present lines all three would get OK, or whatever `MessageAnswer` was set to before the action started.

The queue is static like the rest of this state, so the `finally` block of `Run` must clear it along with `Handlers` and `Messages`. Otherwise leftover answers would leak into the next test. Before clearing, answers still in the queue mean the test expected more message boxes than appeared. That is worth failing on rather than ignoring. If the test body has not already failed, I set `error` to an exception giving the number of unused answers. `done.Set()` comes after this in the same block, so the waiting thread sees the error and rethrows it as it does any test failure. A test that already failed keeps its own error, which is the more useful one. One edge case is a box that stays visible across two timer ticks and gets answered twice, consuming two queued answers. Setting `DialogResult` on a modal form probably hides it within its own loop before the next tick, as the present single-answer code already assumes.

The comment on `MessageAnswer` says it is what the next message box gets. That is no longer true once queued answers come first, so I'll reword it to describe the fallback.

@@ -19,8 +19,9 @@
 		/// <summary>The text of each message box shown, which is answered with its first button.</summary>
 		public static readonly List<string> Messages = new List<string>();
 
-		/// <summary>What the next message box is answered with.</summary>
+		/// <summary>What a message box is answered with once no queued answer is left.</summary>
 		public static DialogResult MessageAnswer = DialogResult.OK;
+		private static readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
 
 		private static readonly System.Collections.Concurrent.BlockingCollection<Action> Tests = new System.Collections.Concurrent.BlockingCollection<Action>();
 		private static Thread _WindowThread;
@@ -58,6 +59,10 @@
 					Application.DoEvents();
 					timer.Dispose();
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+					// Answers left over mean a message box the test expected never opened.
+					if (error == null && MessageAnswers.Count > 0)
+						error = new Exception(string.Format("{0} message box answer(s) were not used.", MessageAnswers.Count));
+					MessageAnswers.Clear();
 					Handlers.Clear();
 					Messages.Clear();
 					MessageAnswer = DialogResult.OK;
@@ -72,6 +77,15 @@
 		public static void OnDialog<T>(Action<T> handle) where T : Form
 		{
 			Handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handle((T)f)));
+		}
+
+		/// <summary>
+		/// Answers the next message boxes with the given results, one each in the order they open,
+		/// before falling back on MessageAnswer. The test fails if any of them is left unused.
+		/// </summary>
+		public static void AnswerMessages(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers) MessageAnswers.Enqueue(answer);
 		}
 
 		private static void AnswerDialogs()
@@ -89,7 +103,7 @@
 				else if (form.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add(Convert.ToString(form.GetType().GetField("msgbox_text", Any).GetValue(form)));
-					form.DialogResult = MessageAnswer;
+					form.DialogResult = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
 				}
 			}
 		}
